Make switching the transmission protocol hold up when a step fails. Today, if a dependent service fails to start, the client already counts itself as being on the new protocol, so later messages with the same flag do nothing and the services stay down. A failed start should leave the client on the old protocol with the services stopped, still report the error, and let the next message try again. On the way back to the old protocol, one undeletable file currently aborts the cleanup. The remaining files and all upload records should still be removed, with every undeletable file reported together in one error at the end.

The handler compares the flag in the message with the cached value and returns when they are equal. Otherwise it writes the new value to the cache and only then touches the services. That order is fine while everything succeeds. When something throws halfway, the cache already claims that the switch is done, and the equality check that makes repeated messages harmless also makes them useless for recovery.

Take the switch to the new protocol with a cached value of false and a message carrying true. The cache becomes true, the services are asked to start, and one of them throws. The exception leaves the handler with the cache still at true. The next message also carries true, the comparison is true == true, and the method returns before reaching any service. Whatever failed to start stays down until the server happens to send false and then true again.

The cure is to undo the switch when the start fails. In the failure path I set the cached value back to false and stop all the dependent services, then rethrow. With the same input, the first message still ends in the same exception, but the cache holds false afterwards, so the next message compares true with false, goes on and starts everything again. Stopping matters as much as the cached value: some services may already be running when another one fails, and starting those a second time on the retry could leave two loops doing the same work.

I considered simply writing the cache after the services have started. It is shorter, but it changes what the services see while they start. They probably consult the same cache, and a worker that reads the old value during its start could decide to idle. Keeping the early write and reverting it on failure leaves the successful path exactly as it is. I also revert the cache before stopping, so the services are stopped with the old protocol already in the cache, and the value is back even if the stop itself fails.

The stop in the failure path must not use the caller's token. Cancellation is one of the ways a start can fail, and passing a cancelled token on would probably cut the stop short as well. I use CancellationToken.None there, which means the handler waits for as long as the services need to stop; that seems acceptable for a path that must end in a known state. If the stop throws too, I raise an AggregateException holding both errors, because the original start failure should not be hidden by the second one. Otherwise the bare throw keeps the start exception and its type.

The other direction fails differently. The cleanup deletes the files in a plain loop and removes the upload records only after it. Suppose the download directory holds a.bin, b.bin and c.bin, and b.bin is held open by another process. Today a.bin goes, File.Delete throws an IOException on b.bin, c.bin is never tried and RemoveAllAsync never runs. The cache already says old protocol, so a repeated message does not resume the cleanup. Under the new lines a.bin and c.bin are both deleted, the records are removed, and the handler then throws an AggregateException with the one IOException for b.bin inside.

I catch only IOException and UnauthorizedAccessException around the delete, since those are what a locked, read-only or protected file produces. Anything else points to a real mistake and should still surface at once. The failure does reach the caller in a different wrapper than before: code that caught IOException directly would now have to look at the inner exceptions. I expect no caller to do that, but it is worth a check. Swallowing the errors would be worse, because leftover files would then go unnoticed.

I deliberately do not put the cached value back to true when a file cannot be deleted. By then the stopping has already run, so a cache claiming the new protocol would be false, and a later message carrying true would be ignored while nothing is running. The price is that b.bin stays on disk until a later switch back cleans the directory again. Likewise, the cleanup still waits for a successful stop, because deleting files under a worker that may still be running is a risk of its own.

Two smaller limits remain. If listing the directory itself throws, the records are not reached, as today; only individual deletes are tolerated. If RemoveAllAsync throws, its exception wins over the collected file errors, though every file has been tried by then. The factory that constructs the handler keeps working, because the constructor needs nothing new. The comments do need attention: the summary on the cleanup says that a delete failure prevents the record removal, which stops being true.

Tests should pin down the recovery rather than just the exception. One uses a dependent service that throws on its first start and expects the cache at false, a stop on every service, the original exception, and a full start on a second message with the same flag. Another cancels the token during the start and checks that the stop receives a token that is not cancelled. For the cleanup, an undeletable file between two ordinary ones should leave only itself behind, with RemoveAllAsync called once and exactly one inner exception.

@@ -3,7 +3,10 @@
  * cached value, the cache is updated first. Every registered protocol-dependent service is then
  * started for the new protocol or stopped for the old one. Switching to the old protocol also
  * deletes the files in the download directory and removes every upload record.
+ * A failed start is undone, so that the next message with the same flag tries again. A file that
+ * cannot be deleted does not keep the rest of the cleanup from running.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -50,12 +53,12 @@
 		if (_transmissionProtocolInfo.IsNewTransmissionProtocolInUse == usesNewTransmissionProtocol)
 			return;
 			
-		//Set cached value
+		//Set cached value before touching the services, a failed start puts it back
 		_transmissionProtocolCache.SetUseNewTransmissionProtocolValue(_transmissionProtocolInfo.IsNewTransmissionProtocolInUse);
 			
 		//Set running services
 		if(_transmissionProtocolInfo.IsNewTransmissionProtocolInUse)
-			await _transmissionProtocolDependantServices.SelectAsync(async service => await service.StartAsync(cancellationToken), cancellationToken);
+			await StartDependantServices(cancellationToken);
 		else
 		{
 			// Stopping runs first and the cleanup happens only on this branch; switching to the
@@ -67,23 +70,65 @@
 	}
 
 	/// <summary>
+	/// Starts every dependent service. When that fails, the cached value returns to the old protocol
+	/// and all services are stopped, so the next message carrying the new flag repeats the switch.
+	/// The failure is still thrown to the caller.
+	/// </summary>
+	private async Task StartDependantServices(CancellationToken cancellationToken)
+	{
+		try
+		{
+			await _transmissionProtocolDependantServices.SelectAsync(async service => await service.StartAsync(cancellationToken), cancellationToken);
+		}
+		catch (Exception startException)
+		{
+			_transmissionProtocolCache.SetUseNewTransmissionProtocolValue(false);
+
+			try
+			{
+				//Cancellation may be what broke the start, it must not cut the stop short as well
+				await _transmissionProtocolDependantServices.SelectAsync(async service => await service.StopAsync(CancellationToken.None), CancellationToken.None);
+			}
+			catch (Exception stopException)
+			{
+				throw new AggregateException(startException, stopException);
+			}
+
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Deletes only files at the top level of the download directory, leaving subdirectories, and
 	/// skips deletion when the directory does not exist; upload records are removed in either case.
-	/// A File.Delete failure throws out of the handler before RemoveAllAsync runs.
+	/// Files that cannot be deleted are skipped and reported together in one AggregateException
+	/// after RemoveAllAsync has run.
 	/// </summary>
 	private async Task ClearUpTransmissionData()
 	{
+		var deleteFailures = new List<Exception>();
+
 		//Delete downloaded files
 		if (Directory.Exists(_downloadFilesOptions.DownloadDirectoryFullPath))
 		{
 			var filesInDirectory = Directory.GetFiles(_downloadFilesOptions.DownloadDirectoryFullPath);
 			foreach (var file in filesInDirectory)
 			{
-				File.Delete(file);
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+				{
+					deleteFailures.Add(exception);
+				}
 			}
 		}
 		
 		//Then clear up all repository records of file uploads
 		await _filesToUploadRepositoryWrite.RemoveAllAsync();
+
+		if (deleteFailures.Count > 0)
+			throw new AggregateException("Some downloaded files could not be deleted.", deleteFailures);
 	}
 }
